GetRandomConvo makes an independent random pick on every call, so a bucket with several conversations can play the same one twice in a row while others are never heard during a contract. Please add an opt-in setting on the bucket, playAllBeforeRepeating, off by default and set from code. When it is on, every resolved conversation should play once before any returns, and a new round should not open with the one just heard. Progress should start over for each contract and whenever the bucket is reloaded. Buckets that leave it off must pick as they do today, and saves and JSON must not change.

GetRandomConvo draws an index with UnityEngine.Random.Range(0, this.contents.Count) and returns that entry. Nothing is remembered between calls, so each pick is independent of the one before it. For a bucket meant to give variety, that is the weak point: the more often it is asked, the more likely the player hears a line again while another sits unused.

Take a bucket whose contents are conversations a, b and c. Under the present lines, three calls can give a, a, a, and all three different conversations come out in only 6 of the 27 equally likely sequences. With the new setting on, if the first two picks are a and c, the played positions are 0 and 2, the only candidate left is 1, and the third call must return b. Three calls always cover all three.

The boundary between rounds needs its own thought. If I simply emptied the history once everything had played, the fourth call could return b straight after b, which is the repeat a listener notices most. So when no candidate is left, I take the last played position, clear the history, and offer every other position. In the example that leaves a and c for the fourth call. b itself is not marked as played in the new round, so it still gets its turn in the fifth or sixth call.

I considered only refusing the immediately previous conversation. That is less code, but a bucket of three could alternate between a and b indefinitely and never reach c. I also considered shuffling contents and walking through it, but contents is a public list, and reordering it for the sake of playback would be a side effect that other readers of the list could see. Keeping a separate private history leaves the list alone.

The history stores positions and not identifiers or references. Positions are distinct by construction, so with at least two entries, excluding the last played one always leaves at least one candidate, even if the list somehow held the same conversation twice. Candidates are collected by walking the current list, so a remembered position that no longer exists cannot be returned. If a conversation is appended partway through a round, its position is not in the history and it simply joins the current round.

The setting has to be off by default. DialogueGameLogic creates its own DialogBucketDef, initializes it for the contract and calls GetRandomConvo without arguments, and that has to keep behaving as it does now. With the flag off, the method reaches the same Range call and the same indexer as before. Buckets with zero or one entry also take that path when the flag is on: a single conversation has to repeat, and an empty list still throws ArgumentOutOfRangeException as it does today. I don't want the option to quietly change that failure.

One small consequence is that picks made through the ordinary path are not recorded. Turning the flag on midway starts a fresh round, and a bucket that grows from one entry to two may repeat the first entry once. I accept that, because recording plain picks would mean keeping state for buckets that never asked for it.

The history also has to be dropped at the right moments. ContractInitialize is where a bucket receives the combat state, so it is the natural start of a new round; without a reset there, a bucket reused for a second contract would begin partway through the first one's round. Load and FromJSON both replace contents with a new list, after which old positions may point at different conversations, so both clear the history too. They leave the flag itself alone, since the calling code owns it.

Neither new field should reach stored data. The contents field already carries NonSerialized and JsonIgnore, and I put the same pair on the flag and on the history. Neither gets a SerializableMember attribute, and Load reads no additional value, so existing saves keep their layout. The price is that content authors cannot switch the option on from a JSON definition; a caller has to set it in code. Making it part of the definition would be a format decision, and it can be taken separately if the option proves useful.

A test should fill contents with three conversations, set the flag and draw six times, checking that calls one to three and four to six each cover all three and that call four differs from call three. A bucket of two should alternate strictly. Drawing once, calling ContractInitialize and then drawing three times should again give three different conversations, and the same should hold once the bucket is reloaded with its conversations resolved. With the flag off, a seeded random state should give the same picks as a direct Range call, and an empty bucket should throw with the flag either way.

@@ -46,6 +46,20 @@
         [NonSerialized, JsonIgnore]
         public List<ConversationContent> contents = null;
 
+        /// <summary>
+        /// When set, GetRandomConvo plays every resolved conversation once before any of them comes
+        /// back. Set from code only; it is never saved or written to JSON.
+        /// </summary>
+        [NonSerialized, JsonIgnore]
+        public bool playAllBeforeRepeating = false;
+
+        /// <summary>
+        /// Positions in contents already played in the current round, oldest first. Only used with
+        /// playAllBeforeRepeating.
+        /// </summary>
+        [NonSerialized, JsonIgnore]
+        private List<int> playedIndices = new List<int>();
+
         private CombatGameState combat;
 
         private const BattleTechResourceType conversationContentResourceType =
@@ -157,6 +171,8 @@
         public void ContractInitialize(CombatGameState combat)
         {
             this.combat = combat;
+            // Each contract starts a new round of conversations.
+            this.playedIndices.Clear();
 
             foreach (ConversationContent conversation in contents)
             {
@@ -164,14 +180,60 @@
             }
         }
 
+        /// <summary>
+        /// Picks any resolved conversation, or only one not yet played in the current round when
+        /// playAllBeforeRepeating is set.
+        /// </summary>
         public ConversationContent GetRandomConvo()
         {
+            // A single conversation has to repeat, so rounds only matter from two upwards.
+            if (this.playAllBeforeRepeating && this.contents.Count > 1)
+            {
+                return this.contents[PickUnplayedIndex()];
+            }
+
             // The int overload of Range excludes the upper bound, so i lies in [0, Count). With an
             // empty list Range returns 0 and the indexer throws ArgumentOutOfRangeException.
             int i = UnityEngine.Random.Range(0, this.contents.Count);
 
             return this.contents[i];
         }
+
+        /// <summary>
+        /// Picks a position not yet played in this round and records it. Needs at least two
+        /// entries in contents.
+        /// </summary>
+        private int PickUnplayedIndex()
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < this.contents.Count; i++)
+            {
+                if (!this.playedIndices.Contains(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                // Everything has played. The new round offers all but the last one played, so that
+                // it is not heard twice in a row; it stays unplayed for later in the round.
+                int lastPlayed = this.playedIndices[this.playedIndices.Count - 1];
+                this.playedIndices.Clear();
+                for (int i = 0; i < this.contents.Count; i++)
+                {
+                    if (i != lastPlayed)
+                    {
+                        candidates.Add(i);
+                    }
+                }
+            }
+
+            int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            this.playedIndices.Add(picked);
+
+            return picked;
+        }
         #endregion
 
         #region ISaveable Implementation
@@ -228,6 +290,8 @@
             // Resolved conversations from before the load are dropped. They come back from the new
             // IDs only when a data manager is already set.
             this.contents = new List<ConversationContent>();
+            // Played positions refer to the dropped list.
+            this.playedIndices.Clear();
             RefreshConversationContents();
         }
 
@@ -249,6 +313,8 @@
             // Starting from an empty list and restoring one if deserialization leaves it null
             // keeps contents non-null for the refresh below.
             this.contents = new List<ConversationContent>();
+            // Played positions refer to the replaced list.
+            this.playedIndices.Clear();
             JSONSerializationUtility.FromJSON(this, json);
             if (this.contents == null)
             {
